VersionDetector carries two copies of the same probe: DetectVersionAsync and ValidateAuthenticationAsync each build a request URL, send a GET, check the success status and catch every non-cancellation exception. The V4 probe URL is also built in two slightly different ways. If the probe rules change, such as the query string or the cancellation filter, one copy can easily drift from the other. I want a single definition of how each API version is probed and how a failed probe is reported. Both public methods must keep their current results, log messages and log levels.

Both public methods in VersionDetector follow one pattern. Inside a try block they work out a relative endpoint, call _httpClient.GetAsync with the caller's cancellation token, and return whether the response had a success status. A catch clause filtered on !cancellationToken.IsCancellationRequested swallows everything else, logs it and treats it as a failed probe. The copies differ in only three ways: which endpoint they hit, how they log a swallowed exception, and what they do with the resulting bool.

DetectVersionAsync always probes V4. It builds the URL with an interpolated string around WelrotraV4Constants.GetClusterMgmtUrl(WelrotraV4Constants.ClusterMgmtEndpoints.Clusters) and appends "?$limit=1". ValidateAuthenticationAsync builds the same V4 URL by concatenation and picks the hard-coded "/PrismGateway/services/rest/v1/cluster" for any other version. Both produce the same string for V4 today, but nothing ties the two definitions together. A change to the page size or to the cluster path in one method would leave the other probing something different. That hidden coupling is the real weakness. The duplicated try/catch shape is secondary, though it carries the cancellation filter, and that filter is easy to get wrong when copied.

I'll split the shared logic into two private members. The first is a static GetProbeEndpoint(ApiVersion) that returns the V4 one-row cluster list for ApiVersion.V4 and the v1 cluster path for anything else. It keeps the exact branch ValidateAuthenticationAsync uses now: anything that is not V4, including V2 and any other enum value, gets the v1 endpoint. The second is an async ProbeAsync that takes the version, a callback for swallowed exceptions and the token, and returns whether the GET succeeded. The v1 path becomes a private constant next to the other fields, so the literal is named once instead of sitting inside a branch.

I pass the version to ProbeAsync rather than a ready-made URL so that the endpoint is still computed inside the try block. In the current code both methods call GetClusterMgmtUrl inside the try. If that call ever threw, the exception would be caught, logged and turned into a V2 fallback or a false result. Computing the URL before the helper runs would move that work outside the catch and change behaviour, however unlikely a throw is. Keeping the endpoint lookup inside ProbeAsync's try keeps things exactly as they are.

Logging is where the two copies really differ. DetectVersionAsync logs the swallowed exception with _log.Debug("V4 API not available", ex). ValidateAuthenticationAsync logs with _log.Warn("Authentication validation failed", ex). I could have ProbeAsync return a tri-state result or an exception out-value and let each caller log. That would reintroduce a branch in both callers and spread the "did it throw" handling back out. An Action<Exception> callback is simpler. Each caller passes a lambda with its own message and level, and the helper calls it from inside the filtered catch. Because the lambda runs inside the catch, ordering is preserved. In DetectVersionAsync the Debug line still comes before the Info line "V4 API not available, defaulting to V2", as it does today.

Another option would be for ValidateAuthenticationAsync to call DetectVersionAsync when asked about V4. That is wrong. DetectVersionAsync turns every failure into ApiVersion.V2 and logs at Info, while validation must return false and log a warning. Sharing at the level of the raw probe is the right grain. DetectVersionDetailedAsync already delegates to DetectVersionAsync and needs nothing here; its comment about running the same probe, one HTTP request per call, stays true.

The cancellation filter moves into ProbeAsync unchanged as catch (Exception ex) when (!cancellationToken.IsCancellationRequested). A cancelled call still propagates its OperationCanceledException out of both public methods. A timeout from HttpClient that is not tied to the caller's token is still swallowed, logged through the callback and reported as false. The using declaration on the response also moves, so the HttpResponseMessage is still disposed once IsSuccessStatusCode has been read.

The comments in the current code state several non-obvious facts, and they have to survive. These are that the relative URL needs a BaseAddress on the HttpClient, that 401 and 403 count the same as V4 being absent, that a 2xx with an error body counts as success, and that non-cancellation exceptions become false instead of propagating. Comments about the endpoint go on GetProbeEndpoint. The status-code and exception comments go inside ProbeAsync. DetectVersionAsync keeps a short comment about treating any non-success status, including 401 or 403, as V4 absent, since that is a decision about the result rather than about the probe. The fallback comments after the probe are untouched and still accurate, because every failure path still reaches the V2 return.

Take one concrete input: a client whose BaseAddress points at a Prism Central that answers the V4 cluster list with 200. Today DetectVersionAsync sends GET {clusterMgmtUrl}?$limit=1, sees IsSuccessStatusCode true, logs "V4 API detected and available" and returns ApiVersion.V4. With the helper, ProbeAsync(ApiVersion.V4, …) sends the same request, returns true, and DetectVersionAsync logs the same Info line and returns ApiVersion.V4. The request text is identical because GetProbeEndpoint uses the same interpolated format as the current DetectVersionAsync line.

Now a second input: ValidateAuthenticationAsync(ApiVersion.V2) against a host that refuses the connection. Today the method picks "/PrismGateway/services/rest/v1/cluster", GetAsync throws HttpRequestException, the filter passes because the token is not cancelled, _log.Warn("Authentication validation failed", ex) is written and the method returns false. With the helper, GetProbeEndpoint(ApiVersion.V2) yields the same path through the constant. ProbeAsync catches the same exception, invokes the Warn lambda with it and returns false, which ValidateAuthenticationAsync passes on unchanged.

Public signatures do not change. DetectVersionAsync still returns Task<ApiVersion>, and the one caller in WelrotraV4Client, which awaits DetectVersionAsync and stores the value in DetectedVersion, is unaffected. ValidateAuthenticationAsync keeps its async Task<bool> form and keeps ConfigureAwait(false) on the awaited helper, in line with the rest of the class. I keep it async rather than returning the helper's Task directly so the method reads like its siblings. Nothing gained by eliding the state machine is worth a stylistic outlier. No new imports are needed: Action lives in System, and ApiVersion comes from Welrotra.Types.Enum, both already imported.

Some edge cases deserve a thought. An ApiVersion value outside V2 and V4 still falls into the v1 branch, exactly as the current else does. The constant is private, so no other file can start depending on it. ProbeAsync is private as well, and its callback parameter is always supplied by the class itself, so a null callback cannot arrive from outside. I won't guard against one, since that would be noise.

Tests should pin down the shared behaviour once. With a fake HttpMessageHandler, one case checks that DetectVersionAsync and ValidateAuthenticationAsync(ApiVersion.V4) request the same URI, ending in "?$limit=1". Another checks that ValidateAuthenticationAsync(ApiVersion.V2) requests the v1 cluster path. With a handler returning 403, DetectVersionAsync should yield V2 and validation should yield false. With a handler that throws, DetectVersionAsync should yield V2 and validation should return false. With a token cancelled before the call, both methods should throw rather than return a value. Together these guard against the two probe paths drifting apart again.

Once the work is done, the class states the probe rules in one place. The endpoint per version, the success criterion, the disposal of the response and the cancellation-aware catch each appear once. The only per-caller pieces left are the log message and level and how the bool is turned into a result.

@@ -16,6 +16,11 @@
     private static readonly ILog _log = LogManager.GetLogger("VersionDetector");
 
     /// <summary>
+    /// Cluster endpoint used to test any version other than V4.
+    /// </summary>
+    private const string V1ClusterEndpoint = "/PrismGateway/services/rest/v1/cluster";
+
+    /// <summary>
     /// Initializes a new instance of the VersionDetector class.
     /// </summary>
     public VersionDetector(HttpClient httpClient)
@@ -28,27 +33,18 @@
     /// </summary>
     public async Task<ApiVersion> DetectVersionAsync(CancellationToken cancellationToken = default)
     {
-        // First, try to check if V4 is available by querying the capabilities endpoint
-        try
+        // First, try to check if V4 is available by querying the capabilities endpoint.
+        // Any non-success status, including 401 or 403 from bad credentials, is treated the
+        // same as V4 being absent; network errors and timeouts are logged at debug level.
+        var v4Available = await ProbeAsync(
+            ApiVersion.V4,
+            ex => _log.Debug("V4 API not available", ex),
+            cancellationToken).ConfigureAwait(false);
+
+        if (v4Available)
         {
-            // Probes V4 with a one-row cluster list; the relative URL only resolves when the
-            // HttpClient has a BaseAddress set.
-            using var v4CapabilityCheck = await _httpClient.GetAsync(
-                $"{WelrotraV4Constants.GetClusterMgmtUrl(WelrotraV4Constants.ClusterMgmtEndpoints.Clusters)}?$limit=1",
-                cancellationToken).ConfigureAwait(false);
-
-            // Any non-success status, including 401 or 403 from bad credentials, is treated the
-            // same as V4 being absent.
-            if (v4CapabilityCheck.IsSuccessStatusCode)
-            {
-                _log.Info("V4 API detected and available");
-                return ApiVersion.V4;
-            }
-        }
-        catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
-        {
-            // Network errors and timeouts are swallowed here; a cancelled call throws.
-            _log.Debug("V4 API not available", ex);
+            _log.Info("V4 API detected and available");
+            return ApiVersion.V4;
         }
 
         // Fall back to V2
@@ -90,32 +86,45 @@
     /// </summary>
     public async Task<bool> ValidateAuthenticationAsync(ApiVersion preferredVersion, CancellationToken cancellationToken = default)
     {
+        // Make a simple authenticated call appropriate for the version; failures other than
+        // cancellation are logged as warnings and reported as false.
+        return await ProbeAsync(
+            preferredVersion,
+            ex => _log.Warn("Authentication validation failed", ex),
+            cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Returns the relative endpoint used to probe the given API version.
+    /// </summary>
+    /// <remarks>
+    /// V4 is probed with a one-row cluster list; any version other than V4 uses the v1 cluster
+    /// endpoint. The relative URL only resolves when the HttpClient has a BaseAddress set.
+    /// </remarks>
+    private static string GetProbeEndpoint(ApiVersion version)
+    {
+        return version == ApiVersion.V4
+            ? $"{WelrotraV4Constants.GetClusterMgmtUrl(WelrotraV4Constants.ClusterMgmtEndpoints.Clusters)}?$limit=1"
+            : V1ClusterEndpoint;
+    }
+
+    /// <summary>
+    /// Sends a GET to the probe endpoint of the given version and reports whether it succeeded.
+    /// </summary>
+    private async Task<bool> ProbeAsync(ApiVersion version, Action<Exception> onFailure, CancellationToken cancellationToken)
+    {
         try
         {
-            // Try to make a simple authenticated call appropriate for the version
-            string testEndpoint;
-            // Any version other than v4 uses the v1 cluster endpoint as its test.
-            if (preferredVersion == ApiVersion.V4)
-            {
-                // V4 test - get cluster info
-                testEndpoint = WelrotraV4Constants.GetClusterMgmtUrl(WelrotraV4Constants.ClusterMgmtEndpoints.Clusters) + "?$limit=1";
-            }
-            else
-            {
-                // V2 test - get cluster info from the v1 endpoint
-                testEndpoint = "/PrismGateway/services/rest/v1/cluster";
-            }
-
-            using var response = await _httpClient.GetAsync(testEndpoint, cancellationToken).ConfigureAwait(false);
+            using var response = await _httpClient.GetAsync(GetProbeEndpoint(version), cancellationToken).ConfigureAwait(false);
             // Only reports success status; a redirect or error body with a 2xx code counts as
-            // valid.
+            // success.
             return response.IsSuccessStatusCode;
         }
         catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
         {
-            // Exceptions other than cancellation are logged and reported as false instead of
-            // propagating.
-            _log.Warn("Authentication validation failed", ex);
+            // Exceptions other than cancellation are handed to the caller's callback and
+            // reported as false instead of propagating; a cancelled call throws.
+            onFailure(ex);
             return false;
         }
     }
